When something goes wrong while this window talks to a robot, the console only says "failure" or "ok". It does not say which command was sent, what the device answered, or how far a download got. If a data chunk is refused, the status label can even stay green. After a mode switch, a device reporting the opposite state goes unnoticed.

Console output should identify the device, the command and the reply. It should also say where a download stopped and flag contradicted modes. A refused chunk should show red in the label. Commands, their order, the success message and returned values stay as they are.

I start with what can be learned today when an exchange goes wrong. In set_send, any reply other than "ok" turns the label red with "Set failed" and writes the bare word "failure" to the console. The reply is read inside the comparison itself, so it is gone by the time the word is written. A refusal, a timeout text and an "ok" with stray characters behind it all leave the same trace.

The download handler has the same weakness twice. Both the full-chunk path and the final-chunk path compare ReadString() with "ok" directly, write "failure" and return. Nothing records the offset, the chunk size or the answer. The operator sees a progress bar that stopped and no message box, and has to guess the rest.

The label makes that case worse. Chunks go straight through udpsend.SendMessage and never touch label_state, so the label keeps whatever the last set_send put there. If that command was accepted, the label reads "ok" in green while the download has just been abandoned. A diagnostic that says the opposite of what happened needs fixing along with the console text, so a refused chunk now sets the label to a red "Download failed".

In get_send the gap is different. A reply that is neither "True" nor "False" makes bool.Parse throw, and the text that caused it is not recorded first. When the parsed value differs from the state argument, the method silently flips state and then writes "ok". So the one place that notices a device contradicting the expected mode treats it as routine.

My approach is one small writer, log_line, which stamps each line with the time and the device's address and port, and one formatter, show_reply, which puts a reply in quotes. Every message goes through log_line, and every reply it quotes goes through show_reply. I keep System.Console as the destination because the present messages already go there. A log file or a logging library would bring in paths and settings that this form does not need in order to answer the question of what the device said.

show_reply needs a little care because the input comes off the network. Control characters are written as hex escapes, so a trailing carriage return is visible instead of breaking the line, and text beyond 64 characters is cut, with the full length given. A null is printed as the word null. I don't expect null from ReadString, but a diagnostic helper should not be what throws.

Take P-start answered with "ok" followed by a carriage return and a line feed. Under the present lines the label says "Set failed" and the console says "failure", which looks like a refusal. Under the new lines the label is the same, but the console line, after its time and address, reads: failure: P-start got "ok\x0D\x0A". That points at the device's line ending rather than at the command.

Now take a download of 2500 bytes named arm.hi, where the second chunk gets "receive timeout". Today the console says "failure" and the handler returns. With the change, the line says the download of arm.hi stopped at offset 1024 of 2500, that the chunk was 1024 bytes, and that the reply was "receive timeout". The main window passes the process name with ".hi" added as the file name, so the line also tells which process was being sent.

The final chunk needs its own offset. It starts at bytes.Length minus array2.Length, which is 2048 for the 2500-byte file, with a length of 452. When the size is an exact multiple of 1024 the final chunk is empty and is still sent, so a 2048-byte file can fail at offset 2048 of 2048 with a chunk of 0 bytes. That looks odd at first, but it is accurate, and it tells the reader that all the data was accepted and only the empty closing packet was not.

For the mode check I considered comparing the returned value in each checkbox handler. get_send already makes exactly that comparison, so the cheaper place is the branch where it flips state. This only works if callers pass what they really expect, and the passthrough handler does not: after sending R-setpassthroughclose it asks with true. The returned value doesn't depend on that argument, so the slip has been harmless, but with a mismatch message it would flag every successful switch-off. I pass false there instead.

With that corrected, switching passthrough off and getting "False" logs the reply and no mismatch. Getting "True" logs that R-getpassthroughstate expected False and the device reports True. The result of get_send is the parsed reply in both cases, as it is now. The message is held back until init is true, because the queries that fill the checkboxes on opening probably pass true only as a placeholder. The checkbox is not set back on a mismatch, since that would raise its change event and send further commands, and this work is about reporting.

A timeout in get_send is kept apart from a mismatch. That branch returns false before anything is parsed, so the log says the reply was taken as False, and no mismatch line follows that would claim the device reported something. An unreadable reply is logged just before bool.Parse runs, and the same exception still comes out, now with the offending text already on the console.

I leave the control flow alone. set_send still returns nothing, so a refused F-start or F-end still doesn't stop the transfer, and the success box still appears after it. Changing that is a decision about behaviour, not about diagnostics. The console will at least hold the failure line for that command next to the line saying that all bytes were acknowledged, so the contradiction can be found. The one thing to watch is any script that matches a console line consisting only of "failure" or "ok", because those bare lines disappear. Failure lines still contain the word "failure".

A test with a scripted UDP peer and captured console output should pin these points. A 2500-byte download refused at the second chunk yields offset 1024 and a red label. A 2048-byte one refused at the end yields offset 2048 and length 0. Switching passthrough off with "False" gives no mismatch line, and with "True" gives one. A garbage state reply is logged and still raises FormatException. The packets the peer receives should be the same as today in every one of these cases.

@@ -87,9 +87,10 @@
                     array[j] = bytes[i * 1024 + j];
                 }
                 this.udpsend.SendMessage(array);
-                if (this.udpsend.ReadString() != "ok")
+                string reply = this.udpsend.ReadString();
+                if (reply != "ok")
                 {
-                    System.Console.WriteLine("failure");
+                    this.download_failed(i * 1024, array.Length, bytes.Length, reply);
                     return;
                 }
                 this.progressBar_Data.Value += 1024;
@@ -101,14 +102,17 @@
                 array2[k] = bytes[bytes.Length / 1024 * 1024 + k];
             }
             this.udpsend.SendMessage(array2);
-            if (this.udpsend.ReadString() != "ok")
-            {
-                System.Console.WriteLine("failure");
+            string lastReply = this.udpsend.ReadString();
+            if (lastReply != "ok")
+            {
+                this.download_failed(bytes.Length - array2.Length, array2.Length, bytes.Length, lastReply);
                 return;
             }
             this.progressBar_Data.Value += array2.Length;
             System.Threading.Thread.Sleep(100);
             this.set_send("F-end");
+            this.log_line("download of " + this.FileName + " sent, all " + bytes.Length
+                + " bytes acknowledged");
             System.Threading.Thread.Sleep(1000);
             MessageBox.Show("下载文件成功！");
         }
@@ -171,7 +175,7 @@
                 if (!init)
                     return;
                 this.set_send("R-setpassthroughclose");
-                this.get_send("R-getpassthroughstate", true);
+                this.get_send("R-getpassthroughstate", false);
                 if (this.checkBox_upload.Checked == true)
                 {
                     this.set_send("R-setuploadclose");
@@ -184,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only the checkbox's new state is sent; the state that get_send returns is not compared
-        /// with it.
+        /// Only the checkbox's new state is sent. get_send logs a reported state that differs from
+        /// it, but the checkbox is not set back.
         /// </summary>
         private void checkBox_upload_CheckedChanged(object sender, EventArgs e)
         {
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// The Refresh calls repaint the label at once, since the UI thread is blocked by the 500
-        /// ms sleep and the reply read. Any reply other than "ok" shows "Set failed" in red.
+        /// ms sleep and the reply read. Any reply other than "ok" shows "Set failed" in red and is
+        /// logged together with the command.
         /// </summary>
         private void set_send(string com)
         {
@@ -213,13 +218,15 @@
             this.label_state.Refresh();
             this.udpsend.SendMessage(com);
             System.Threading.Thread.Sleep(500);
-            if (this.udpsend.ReadString() != "ok")
+            string reply = this.udpsend.ReadString();
+            if (reply != "ok")
             {
                 this.label_state.ForeColor = Color.Red;
                 this.label_state.Text = "Set failed";
-                System.Console.WriteLine("failure");
+                this.log_line("failure: " + com + " got " + show_reply(reply));
                 return;
             }
+            this.log_line(com + " ok");
             this.label_state.ForeColor = Color.Green;
             this.label_state.Text = "ok";
             this.label_state.Refresh();
@@ -230,6 +237,8 @@
         /// as a bool whatever state was passed in, since state is flipped whenever it differs. For
         /// example, state true and reply "False" gives false. Reply text that is neither "True" nor
         /// "False" makes bool.Parse throw FormatException.
+        /// Callers pass the state they expect: once init is true, a reply that differs from it is
+        /// logged as a mismatch.
         /// </summary>
         private bool get_send(string com, bool state)
         {
@@ -240,20 +249,81 @@
             string text = this.udpsend.ReadString();
             if (text == "receive timeout")
             {
+                this.log_line("failure: " + com + " got " + show_reply(text) + ", taken as False");
                 this.label_state.ForeColor = Color.Red;
                 this.label_state.Text = text;
                 this.label_state.Refresh();
                 return false;
             }
+            // Logged before parsing, so a reply that bool.Parse rejects is still on record.
+            this.log_line(com + " got " + show_reply(text));
             if (bool.Parse(text) != state)
             {
+                // The startup queries only read the state and expect nothing.
+                if (init)
+                {
+                    this.log_line("mismatch: " + com + " expected " + state
+                        + ", device reports " + !state);
+                }
                 state = !state;
             }
             this.label_state.ForeColor = Color.Green;
             this.label_state.Text = "ok";
-            System.Console.WriteLine("ok");
             this.label_state.Refresh();
             return state;
+        }
+
+        /// <summary>
+        /// Reports a data chunk that was not answered "ok". Chunks do not go through set_send, so
+        /// without this the label would keep showing the outcome of the last command.
+        /// </summary>
+        private void download_failed(int offset, int length, int total, string reply)
+        {
+            this.label_state.ForeColor = Color.Red;
+            this.label_state.Text = "Download failed";
+            this.log_line("failure: download of " + this.FileName + " stopped at offset " + offset
+                + " of " + total + ", chunk of " + length + " bytes got " + show_reply(reply));
+        }
+
+        /// <summary>
+        /// Writes one console line with the time and the device address in front, so that sessions
+        /// with different devices can be told apart.
+        /// </summary>
+        private void log_line(string text)
+        {
+            System.Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")
+                + " [" + this.Ip + ":" + this.Port + "] " + text);
+        }
+
+        /// <summary>
+        /// Quotes a reply for the log. Control characters become hex escapes, and text longer than
+        /// 64 characters is cut and followed by its full length.
+        /// </summary>
+        private static string show_reply(string reply)
+        {
+            if (reply == null)
+            {
+                return "null";
+            }
+            int shown = Math.Min(reply.Length, 64);
+            StringBuilder sb = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                if (char.IsControl(reply[i]))
+                {
+                    sb.Append("\\x" + ((int)reply[i]).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(reply[i]);
+                }
+            }
+            sb.Append("\"");
+            if (shown < reply.Length)
+            {
+                sb.Append("... (" + reply.Length + " characters)");
+            }
+            return sb.ToString();
         }
 
         private System.ComponentModel.IContainer components = null;
